Most of the `DataColumnParm` constructors write the column name, header, width, alignment, visibility and read-only flags by hand, each in its own body. What a form gives for a value the caller leaves out is partly assigned there and partly left to a field initializer, so it is hard to tell, and a change to a shared setting must be repeated in over a dozen bodies. Shared settings should be assigned in one place, and each form should state what it fills in. Every existing call must still compile and give exactly the same column, and the serialized fields must stay as they are.

`DataColumnParm` only carries values, so its constructors are nearly all of its behaviour. Fourteen of them, besides the nine-argument one, assign `_columnName`, `_headText` and their other settings line by line. The bodies look alike but are not equal: some set `_isVisiable`, some do not, and some never mention `_isReadonly`. A missing line and a deliberate default look the same there.

The calculated-column form shows what this copying leads to. Its body assigns `_isReadonly` twice and `_direction` twice, both times with the same value. That does no harm, but it shows that nobody can easily see at a glance whether a body is complete. If a new shared setting is ever added, every one of these bodies has to be found and extended, and a forgotten one compiles without complaint.

Three more forms chain to a shorter one and then override a value that it has set or left at its default. The `(columnName, headText, isVisiable)` form and the form with a price grain and a visibility flag both reassign `_isVisiable`, and the five-argument form assigns `_isReadonly`, which the shorter form leaves false. The result is right, but the reader has to follow two constructors to learn one value.

The nine-argument form is the natural target, because its comment already calls it the main form and it takes every layout, total, format and grain value. I make every other constructor with arguments reach it, directly or through a sibling. Constructors with settings of their own, such as `_dtData` or `_statusText`, keep only those assignments in their bodies. The shared fields are then written once.

I consider a private constructor that takes every field, including the control kind, the list, the status text and the calculation method. It would need well over a dozen arguments, and most calls would pass a long run of false and null. Only a few forms need those extras, so setting them after the shared part is clearer. It also adds no overload to a set in which overload resolution is already delicate.

The chained calls have one weakness of their own: a call ending in several literals such as `false, true, true` is easy to misread and easy to swap. Where a form supplies its own literals, I therefore pass them by parameter name, so that `isVisiable: true` and `isreadOnly: true` say what they are. The main form spells its last parameter `isreadOnly`, and the named arguments have to use exactly that spelling. Where all the values come from parameters with matching names, as in the calculated and enabled forms, positional arguments are clear enough.

Take `new DataColumnParm("qty", "Quantity")`. Today the body sets visible, read-only and `AlignmentMethod.Left`, and the width of 100 comes from the initializer of `_width`. The main form always assigns the width, so the two-argument form now has to pass one. Writing a second 100 there would create the very duplication I want to remove, so I put the number into a constant, `DefaultWidth`, which the initializer and the two forms without a width all use. The column still comes out 100 wide, visible, read-only and left-aligned.

The second example comes from the item selection form, which builds `new DataColumnParm("sale_flag", "商品属性", 60, false)`. The last argument there is visibility, not read-only, and the present body never touches `_isReadonly`. The result is a hidden, left-aligned column 60 wide that is not read-only. The new chain passes `isVisiable: isVisiable` and `isreadOnly: false`, which gives the same four values, but the false is now written down and not implied by an absent line.

The drop-down forms need more care, because they never assign an alignment or a visibility. `Direction` therefore keeps the enum's default value, and visibility comes from the initializer, which is true. I pass `default(AlignmentMethod)` and not `AlignmentMethod.Left`, since those two may be different members and a grid probably reads the value. The five-argument drop-down form forwards to the six-argument one with read-only false, and that one forwards to the seven-argument one with enabled false, so the list and the control kind are stored in one body as well.

The status form has the same trait: it sets the alignment but neither visibility nor read-only. It now passes visible true and read-only false by name and keeps only `_isStatus` and `_statusText` in its body. One apparent inconsistency has to survive as well. The form with a price grain and a visibility flag gives a read-only column, while its comment notes that the format-plus-price form passes read-only false. Aligning the two would change whether existing columns can be edited, so I leave both results alone.

Overload resolution is the main compile-time risk, because the forms differ only by argument count and argument types. A call with nine arguments can only reach the main form, since the enabled and calculated forms require ten or more. The drop-down chain is safe too, because `ColumnControl` followed by `DataTable` separates it from the forms that take an `AlignmentMethod` in fourth position. No public signature or parameter name changes, so positional and named calls bind as they do today.

The class is `[Serializable]`, and binary serialization works on instance fields. That is why I do not turn the hand-written properties into auto-properties at the same time, although it would be tempting: it would rename the stored fields. The field names and types stay the same, and a constant is not part of an instance, so the serialized content is unaffected. The initializers of `_isVisiable` and `_width` also have to stay, because the parameterless form depends on them.

Several comments would become false and have to change with the code. The header says the constructors differ in which flags they leave at the field defaults, and the comments on `_isVisiable`, `_isReadonly`, the drop-down form and the status form explain their results through assignments that are absent. These now describe values that are passed. The comment on the main form says that most shorter constructors forward to it, and that becomes every other constructor with arguments.

A test should build one column through each public constructor and compare all its properties with the values the present code gives, including the ones the caller does not mention. The cases most worth pinning down are the width of 100 in the two forms without a width, the default `Direction` of a drop-down column and the editable status column. The read-only difference between the two price forms with a visibility flag belongs there too. Flags should be tried with both true and false, so that a swap of visibility and read-only cannot pass unnoticed.

@@ -2,10 +2,13 @@
  * Describes one grid column for the controls in this namespace: which data field it binds, its
  * header, width, alignment, visibility, read-only and enabled flags, and extra settings for
  * totals, number format, price grain, status text, drop-down rows and calculated columns. The
- * class only stores values and computes nothing. Its many constructors differ mainly in which
- * flags they set and which they leave at the field defaults. Those defaults are visible, width
- * 100, printed, not read-only and not enabled, with the alignment left at its enum default unless
- * a constructor assigns it. Because the class is [Serializable], binary serialization writes every
+ * class only stores values and computes nothing. Every constructor with arguments goes through the
+ * nine-argument one, the only place that assigns the name, header, width, alignment, visibility,
+ * read-only, total, format and price grain fields. The shorter forms differ in the values they
+ * pass for what the caller leaves out; the drop-down, status, calculated and enabled forms then
+ * set their own extra fields. The parameterless form keeps the field defaults: visible, width 100,
+ * printed, not read-only and not enabled, with the alignment at its enum default.
+ * Because the class is [Serializable], binary serialization writes every
  * field, the DtData table included, so any value stored here must itself be serializable.
  */
 using System;
@@ -18,19 +21,24 @@
         private string _columnName;
         private string _headText;
         /// <summary>
-        /// Starts true, so constructors that never mention visibility still give a visible column;
-        /// the drop-down and status forms are examples.
+        /// Starts true for the parameterless form. Every other constructor passes a value through
+        /// the nine-argument form, and those without a visibility argument pass true.
         /// </summary>
         private bool _isVisiable=true;
         /// <summary>
         /// The width used whenever a constructor takes no width, for example the parameterless form
         /// and (columnName, headText).
         /// </summary>
-        private  int _width =100;
-        /// <summary>
-        /// Defaults to false. Most constructors without a read-only argument set it to true, but
-        /// the drop-down, status and (columnName, headText, width, isVisiable) forms leave it
-        /// false, so those columns come out editable.
+        private const int DefaultWidth = 100;
+        /// <summary>
+        /// Starts at DefaultWidth for the parameterless form; every other constructor passes a
+        /// width.
+        /// </summary>
+        private  int _width = DefaultWidth;
+        /// <summary>
+        /// Defaults to false. Most constructors without a read-only argument pass true to the
+        /// nine-argument form, but the drop-down, status and (columnName, headText, width,
+        /// isVisiable) forms pass false, so those columns come out editable.
         /// </summary>
         private bool _isReadonly;
         private AlignmentMethod _direction;
@@ -234,56 +242,64 @@
         /// Gives a read-only, visible, left-aligned column at the default width of 100.
         /// </summary>
         public DataColumnParm(string columnName, string headText)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _isVisiable = true;
-            _isReadonly = true;
-            _direction = AlignmentMethod.Left;
-        }
-        /// <summary>
-        /// Same as the two-argument form, then overrides only visibility, so the column stays
-        /// read-only and left-aligned.
+            : this(columnName, headText, DefaultWidth, AlignmentMethod.Left,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: true,
+                isreadOnly: true)
+        {
+        }
+        /// <summary>
+        /// Gives the same values as the two-argument form except for visibility, so the column is
+        /// still read-only and left-aligned.
         /// </summary>
         public DataColumnParm(string columnName, string headText, bool isVisiable)
-            : this(columnName, headText)
-        {
-            _isVisiable = isVisiable;
-        }
-        /// <summary>
-        /// Unlike (columnName, headText, width), this form never sets read-only, so the column is
+            : this(columnName, headText, DefaultWidth, AlignmentMethod.Left,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: isVisiable,
+                isreadOnly: true)
+        {
+        }
+        /// <summary>
+        /// Unlike (columnName, headText, width), this form passes read-only false, so the column is
         /// editable. For example, width 80 with true gives a visible, editable, left-aligned column
         /// 80 wide.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width,bool isVisiable)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _isVisiable = isVisiable;
-            _direction = AlignmentMethod.Left;
-
-        }  
-        /// <summary>
-        /// Chains to the four-argument form, then applies the read-only flag, which that form left
-        /// false.
+            : this(columnName, headText, width, AlignmentMethod.Left,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: isVisiable,
+                isreadOnly: false)
+        {
+        }
+        /// <summary>
+        /// Left-aligned, with visibility and read-only both taken from the caller.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, bool isVisiable, bool isReadonly)
-            : this(columnName, headText, width, isVisiable)
-        {
-            _isReadonly = isReadonly;
+            : this(columnName, headText, width, AlignmentMethod.Left,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: isVisiable,
+                isreadOnly: isReadonly)
+        {
         }
         /// <summary>
         /// Visible, read-only and left-aligned; only the width differs from the two-argument form.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _isVisiable = true;
-            _isReadonly = true;
-            _direction = AlignmentMethod.Left;
+            : this(columnName, headText, width, AlignmentMethod.Left,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: true,
+                isreadOnly: true)
+        {
         }
         /// <summary>
         /// A call with exactly these four arguments binds here rather than to the form whose
@@ -292,64 +308,55 @@
         /// given alignment and forces the column visible and read-only.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width,AlignmentMethod direction)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _direction = direction;
-            _isVisiable = true;
-            _isReadonly = true;
+            : this(columnName, headText, width, direction,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: true,
+                isreadOnly: true)
+        {
         }
         public DataColumnParm(string columnName, string headText, int width,AlignmentMethod direction,bool isVisiable,bool isReadonly)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _direction = direction;
-            _isVisiable = isVisiable;
-            _isReadonly = isReadonly;
+            : this(columnName, headText, width, direction,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: isVisiable,
+                isreadOnly: isReadonly)
+        {
         }
         /// <summary>
         /// A positional call that ends with a price grain binds here, not to the optional-parameter
         /// form. The column is read-only and visible, with no format and no total.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,PriceGrantType priceGrantType)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _direction = direction;
-            _isVisiable = true;
-            _isReadonly = true;
-            _priceGrant = priceGrantType;
+            : this(columnName, headText, width, direction,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: priceGrantType,
+                isVisiable: true,
+                isreadOnly: true)
+        {
         }
         /// <summary>
         /// Visible, with alignment and read-only taken from the caller.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,bool isReadonly)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _direction = direction;
-            _isVisiable = true;
-            _isReadonly = isReadonly;
+            : this(columnName, headText, width, direction,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: true,
+                isreadOnly: isReadonly)
+        {
         }
         /// <summary>
         /// Forces the column visible and read-only. The shorter format forms below chain here with
         /// isSum false, so they inherit the read-only setting.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,bool isSum,GlobalFormatType formatType,PriceGrantType priceGrantType)
-        {
-            _columnName = columnName;
-            _headText= headText;
-            _width = width;
-            _direction = direction;
-            _isSum = isSum;
-            _isVisiable = true;
-            _isReadonly = true;
-            _globalFormat = formatType;
-            _priceGrant = priceGrantType;
+            : this(columnName, headText, width, direction, isSum, formatType, priceGrantType, isVisiable: true, isreadOnly: true)
+        {
         }
         /// <summary>
         /// Through the chain, isSum becomes false and the column is read-only and visible.
@@ -359,13 +366,18 @@
         {
         }
         /// <summary>
-        /// Chains to the price-grain form, so the column is read-only, then overrides visibility.
-        /// Compare the format-plus-price form with a visibility flag, which passes read-only false.
+        /// Passes read-only true, as the price-grain form does, and takes visibility from the
+        /// caller. Compare the format-plus-price form with a visibility flag, which passes
+        /// read-only false.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, PriceGrantType priceGrantType, bool isVisiable)
-            : this(columnName, headText, width, direction, priceGrantType)
-        {
-            _isVisiable = isVisiable;
+            : this(columnName, headText, width, direction,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: priceGrantType,
+                isVisiable: isVisiable,
+                isreadOnly: true)
+        {
         }
         /// <summary>
         /// Passes isReadonly false to the full form, so this column is editable. The same arguments
@@ -412,8 +424,9 @@
         {
         }
         /// <summary>
-        /// The main form that most shorter constructors forward to. It sets every layout, total,
-        /// format and grain value, but leaves the calculated-column settings and Enabled at their
+        /// The main form that every other constructor with arguments forwards to, directly or
+        /// through another form. It alone sets the layout, total, format and grain values, and
+        /// leaves the drop-down, status and calculated-column settings and Enabled at their
         /// defaults.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isSum, GlobalFormatType formatType, PriceGrantType priceGrantType,bool isVisiable,bool isreadOnly)
@@ -433,20 +446,10 @@
         /// resulting values match the nine-argument form.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isSum, GlobalFormatType formatType,PriceGrantType priceGrantType, bool isVisiable, bool isReadonly, bool isCalculateColumn,string calculateMethod)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _isReadonly = isReadonly;
-            _width = width;
-            _direction = direction;
+            : this(columnName, headText, width, direction, isSum, formatType, priceGrantType, isVisiable, isReadonly)
+        {
             _isNewColumn=isCalculateColumn;
             _calculateType = calculateMethod;
-            _isVisiable = isVisiable;
-            _isReadonly = isReadonly;
-            _isSum = isSum;
-            _globalFormat = formatType;
-            _priceGrant = priceGrantType;
-            _direction = direction;
         }
         /// <summary>
         /// Passes a null DtData, so the control kind is set with no list rows and the column is
@@ -457,53 +460,49 @@
         {
         }
         /// <summary>
-        /// Sets no alignment, so Direction keeps its enum default; visibility comes from the field
-        /// initializer.
+        /// An editable drop-down column. Alignment and visibility come from the longest drop-down
+        /// form, which passes the enum default and true.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width,ColumnControl columnCtl,DataTable dtData)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
+            : this(columnName, headText, width, columnCtl, dtData, isreadOnly: false)
+        {
+        }
+        /// <summary>
+        /// Like the previous form, but with the read-only flag supplied by the caller.
+        /// </summary>
+        public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl, DataTable dtData,bool isreadOnly)
+            : this(columnName, headText, width, columnCtl, dtData, isreadOnly, enabled: false)
+        {
+        }
+        /// <summary>
+        /// The form the shorter drop-down forms forward to: visible, with Direction at its enum
+        /// default rather than an explicit Left. It is also one of the few forms that sets
+        /// Enabled; the others leave it false.
+        /// </summary>
+        public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl, DataTable dtData, bool isreadOnly,bool enabled)
+            : this(columnName, headText, width, default(AlignmentMethod),
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: true,
+                isreadOnly: isreadOnly)
+        {
             _columnCtl = columnCtl;
             _dtData = dtData;
-            _isReadonly = false;
-        }
-        /// <summary>
-        /// Like the previous form, but with the read-only flag supplied by the caller.
-        /// </summary>
-        public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl, DataTable dtData,bool isreadOnly)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _columnCtl = columnCtl;
-            _dtData = dtData;
-            _isReadonly = isreadOnly;
-        }
-        /// <summary>
-        /// One of the few forms that sets Enabled; the others leave it false.
-        /// </summary>
-        public DataColumnParm(string columnName, string headText, int width, ColumnControl columnCtl, DataTable dtData, bool isreadOnly,bool enabled)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _columnCtl = columnCtl;
-            _dtData = dtData;
-            _isReadonly = isreadOnly;
             _enabled = enabled;
         }
         /// <summary>
-        /// A status column. Read-only stays false because this form never sets it, and visibility
-        /// comes from the field initializer.
+        /// A status column. This form passes visible true and read-only false, so the column always
+        /// shows and is editable.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction,bool isStatus,string statusText)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _width = width;
-            _direction = direction;
+            : this(columnName, headText, width, direction,
+                isSum: false,
+                formatType: default(GlobalFormatType),
+                priceGrantType: default(PriceGrantType),
+                isVisiable: true,
+                isreadOnly: false)
+        {
             _isStatus = isStatus;
             _statusText = statusText;
         }
@@ -528,16 +527,8 @@
         /// The nine-argument form plus Enabled, with no calculated-column settings.
         /// </summary>
         public DataColumnParm(string columnName, string headText, int width, AlignmentMethod direction, bool isSum, GlobalFormatType formatType, PriceGrantType priceGrantType, bool isVisiable, bool isreadOnly,bool enabled)
-        {
-            _columnName = columnName;
-            _headText = headText;
-            _isVisiable = isVisiable;
-            _isReadonly = isreadOnly;
-            _width = width;
-            _direction = direction;
-            _isSum = isSum;
-            _globalFormat = formatType;
-            _priceGrant = priceGrantType;
+            : this(columnName, headText, width, direction, isSum, formatType, priceGrantType, isVisiable, isreadOnly)
+        {
             _enabled = enabled;
         }
 
